The connection test dialog asks for a user name and password and reports an outcome, but never says which connection it is testing. Someone trying several servers or ports in turn cannot tell from the dialog which values a result belongs to, so a mistyped port or the wrong service is easy to miss. The dialog should show the server, port, service and protocol it was opened with, and whether the connection is encrypted, for as long as it is open. Long names must stay readable. The dialog may grow taller to make room.

The dialog is built from a handful of controls: a user name row, a password row, resultLabel and the two buttons. The constructor copies port, serverName, serviceName and isEncrypted into fields, and nothing it does there puts them on screen. Whoever looks at the dialog sees credentials and an outcome, and has to remember what the outcome is about.

That matters because the form works on a snapshot. ServerConnectionSettingsForm wraps a new ConnectionTestForm in a DialogHost, so each test dialog carries the values it received when it was opened. A user who changes a port, opens the dialog, closes it and tries another server gets the same looking window each time. If the test fails, the first question is which values were used, and the dialog is the natural place to answer it.

I want the answer to be permanently visible and not part of the outcome sentence. Adding the server name to the text of resultLabel would be a smaller change, but it would only appear after a test has run, which is too late to catch a typo. It would also compete for space with whatever the failure message says, and resultLabel is only 220 by 40. Leaving its texts alone also avoids rewording something the user already knows.

So I add four rows, each a caption and a value: Server, Port, Service and Protocol. They sit between the password row and the result, which gives the order credentials, target, outcome, buttons. Encryption shares the protocol row as a short suffix, because it is a yes or no that qualifies the protocol and does not deserve a row of its own.

The values are labels and not read-only text boxes. Text boxes would invite the user to type in them and would join the tab order between the password and the Test button. Labels take no focus, so the existing TabIndex values keep working as they are. The price is that a value cannot be selected and copied, which I accept for a quick check dialog.

The texts are set at the end of the constructor, once the controls exist and the values have been stored. There is no need to refresh them later: as long as the fields only receive their values at construction, the labels and the tested values cannot drift apart. That should be confirmed with a quick search for other assignments, but it is probably so, since the whole point of the copies is to hold still.

Take a dialog built with server appsrv01, port 8080, service SignOff, encryption on, and a protocol whose name prints as Tcp. At present the window is the same as for any other input: two entry rows, an empty result area and two buttons. With the new rows it reads Server appsrv01, Port 8080, Service SignOff and Protocol "Tcp, encrypted" before anything is clicked. With isEncrypted false the last row becomes "Tcp, not encrypted", so the absence of encryption is stated and not left to be inferred.

Server and service names are free text, so they need some care. A Label treats an ampersand as a mnemonic marker by default, which means a service called R&D would be drawn as RD with an underline. That is exactly the wrong behaviour for a display whose purpose is to expose typos, so both name labels get UseMnemonic set to false. The port and protocol texts carry no such risk and keep the default.

Length is the other concern. A fully qualified server name can easily exceed the 151 pixels I give the value column, the same width the password box has. With AutoEllipsis on and a fixed size, a long name is cut with an ellipsis and the full text appears as a tooltip when the mouse rests on it. Letting those labels size themselves would instead push the end of the name past the edge of the control with no hint that anything is missing. An empty name simply shows nothing beside its caption, which is itself a useful signal. The port and protocol values are short, so AutoSize is enough for them.

I leave out the IPC port names. ServerConnectionSettingsForm passes IpcPortName from the saved client settings, so it is not something a user is likely to be experimenting with between two tests, and two more rows would dilute the four that matter. The password is of course not repeated anywhere; only connection values are displayed.

The rows start at 80, where resultLabel stands today, and are 18 pixels apart, so the last begins at 134. Everything below moves by 78: resultLabel from 80 to 158, both buttons from 125 to 203, and the control height from 160 to 238. The gaps between result, buttons and bottom edge are therefore the same as before. DialogHost probably takes its size from the control it hosts, but that has to be checked by opening the dialog, because a host with a fixed height would cut off the buttons. No caller has to change, since the constructor keeps its parameters.

A test can build the form with known values and look up the value labels by name in Controls. It should pin the port text "8080", the name texts exactly as given including one with an ampersand, and both encryption suffixes. It should also check that UseMnemonic is false on the two name labels, since the Text property alone would not reveal a swallowed ampersand. Beyond that, a look at the dialog with a very long server name, at normal and enlarged font settings, covers the ellipsis and the layout better than an assertion would.

@@ -27,6 +27,14 @@
     private TextBox loginIdTextBox;
     private Label passwordLabel;
     private TextBox passwordTextBox;
+    private Label serverLabel;
+    private Label serverValueLabel;
+    private Label portLabel;
+    private Label portValueLabel;
+    private Label serviceLabel;
+    private Label serviceValueLabel;
+    private Label protocolLabel;
+    private Label protocolValueLabel;
     private Label resultLabel;
     private Button testButton;
     private Button closeButton;
@@ -46,6 +54,12 @@
         this.serverName = serverName;
         this.serviceName = serviceName;
         this.isEncrypted = isEncrypted;
+
+        // Show the copied values, so that the user can see which connection a result belongs to.
+        serverValueLabel.Text = serverName;
+        portValueLabel.Text = port.ToString();
+        serviceValueLabel.Text = serviceName;
+        protocolValueLabel.Text = protocol.ToString() + (isEncrypted ? ", encrypted" : ", not encrypted");
     }
 
     private void testButton_Click(object sender, EventArgs e)
@@ -93,6 +107,14 @@
         loginIdTextBox = new TextBox();
         passwordLabel = new Label();
         passwordTextBox = new TextBox();
+        serverLabel = new Label();
+        serverValueLabel = new Label();
+        portLabel = new Label();
+        portValueLabel = new Label();
+        serviceLabel = new Label();
+        serviceValueLabel = new Label();
+        protocolLabel = new Label();
+        protocolValueLabel = new Label();
         resultLabel = new Label();
         testButton = new Button();
         closeButton = new Button();
@@ -116,17 +138,51 @@
         passwordTextBox.PasswordChar = '*';
         passwordTextBox.Size = new System.Drawing.Size(151, 20);
         passwordTextBox.TabIndex = 1;
-        resultLabel.Location = new System.Drawing.Point(8, 80);
+        // The server and service names are free text: an ampersand in them is shown as it is, and
+        // a name that is too long ends in an ellipsis and shows in full as a tooltip.
+        serverLabel.AutoSize = true;
+        serverLabel.Location = new System.Drawing.Point(8, 80);
+        serverLabel.Name = "serverLabel";
+        serverLabel.Text = "Server";
+        serverValueLabel.AutoEllipsis = true;
+        serverValueLabel.Location = new System.Drawing.Point(77, 80);
+        serverValueLabel.Name = "serverValueLabel";
+        serverValueLabel.Size = new System.Drawing.Size(151, 13);
+        serverValueLabel.UseMnemonic = false;
+        portLabel.AutoSize = true;
+        portLabel.Location = new System.Drawing.Point(8, 98);
+        portLabel.Name = "portLabel";
+        portLabel.Text = "Port";
+        portValueLabel.AutoSize = true;
+        portValueLabel.Location = new System.Drawing.Point(77, 98);
+        portValueLabel.Name = "portValueLabel";
+        serviceLabel.AutoSize = true;
+        serviceLabel.Location = new System.Drawing.Point(8, 116);
+        serviceLabel.Name = "serviceLabel";
+        serviceLabel.Text = "Service";
+        serviceValueLabel.AutoEllipsis = true;
+        serviceValueLabel.Location = new System.Drawing.Point(77, 116);
+        serviceValueLabel.Name = "serviceValueLabel";
+        serviceValueLabel.Size = new System.Drawing.Size(151, 13);
+        serviceValueLabel.UseMnemonic = false;
+        protocolLabel.AutoSize = true;
+        protocolLabel.Location = new System.Drawing.Point(8, 134);
+        protocolLabel.Name = "protocolLabel";
+        protocolLabel.Text = "Protocol";
+        protocolValueLabel.AutoSize = true;
+        protocolValueLabel.Location = new System.Drawing.Point(77, 134);
+        protocolValueLabel.Name = "protocolValueLabel";
+        resultLabel.Location = new System.Drawing.Point(8, 158);
         resultLabel.Name = "resultLabel";
         resultLabel.Size = new System.Drawing.Size(220, 40);
-        testButton.Location = new System.Drawing.Point(153, 125);
+        testButton.Location = new System.Drawing.Point(153, 203);
         testButton.Name = "testButton";
         testButton.Size = new System.Drawing.Size(75, 23);
         testButton.TabIndex = 2;
         testButton.Text = "&Test";
         testButton.UseVisualStyleBackColor = true;
         testButton.Click += new EventHandler(testButton_Click);
-        closeButton.Location = new System.Drawing.Point(8, 125);
+        closeButton.Location = new System.Drawing.Point(8, 203);
         closeButton.Name = "closeButton";
         closeButton.Size = new System.Drawing.Size(75, 23);
         closeButton.TabIndex = 3;
@@ -139,11 +195,19 @@
         Controls.Add(loginIdTextBox);
         Controls.Add(passwordLabel);
         Controls.Add(passwordTextBox);
+        Controls.Add(serverLabel);
+        Controls.Add(serverValueLabel);
+        Controls.Add(portLabel);
+        Controls.Add(portValueLabel);
+        Controls.Add(serviceLabel);
+        Controls.Add(serviceValueLabel);
+        Controls.Add(protocolLabel);
+        Controls.Add(protocolValueLabel);
         Controls.Add(resultLabel);
         Controls.Add(testButton);
         Controls.Add(closeButton);
         Name = "ConnectionTestForm";
-        Size = new System.Drawing.Size(236, 160);
+        Size = new System.Drawing.Size(236, 238);
         Text = "Test Server Connection";
         ResumeLayout(false);
         PerformLayout();
